None of the video helpers lets the caller replace an output file that already exists. `ResizeResolution` and `CutDuration` always tell FFmpeg not to overwrite. `ExtractFrame` skips the snapshot when the image path is taken, so a caller regenerating a preview silently keeps the stale picture. Callers should be able to ask for an existing output to be replaced, per call, on all three operations. The current keep-existing behaviour must stay the default, so existing callers see no difference. The comment on the resize call also misstates what its `false` argument means and needs to be corrected.

Both FFmpeg wrappers build their arguments with `OutputToFile(outputPath, false, ...)`. In FFMpegCore that second argument is the overwrite switch, so FFmpeg is never told it may replace a file already at `outputPath`. The comment above the resize call describes that `false` as though it controlled the output size. That is simply wrong: the size comes from `Resize(width, height)`. The hard-coded `false` is why a caller has no way to regenerate a resized or trimmed copy in place.

`ExtractFrame` has the same gap in a different form. Inside the `TimeChanged` handler the snapshot is only taken `if (!File.Exists(outputPath))`. When a preview image is already there, the method still loads libVLC, plays past one second, clears `waitting` and returns, but it writes nothing. For a call like `ExtractFrame(file, "a.png", TimeSpan.Zero)` where `a.png` is left over from an earlier video, the caller gets the old picture back with no sign that it is stale.

I want one optional `bool overwrite = false` on all three methods. A default of `false` reproduces exactly what happens now: the FFmpeg calls keep passing `false`, and `ExtractFrame` keeps the existing file. The existing call sites pass three arguments and therefore keep compiling and behaving the same. These are `ExtractFrame(videoFilePath, pngFilePath, TimeSpan.FromSeconds(1))` and `ExtractFrame(file, tempFrameFile, TimeSpan.Zero)`. For the FFmpeg methods, the flag is simply handed through as the second `OutputToFile` argument. When it is true, FFMpegCore probably adds FFmpeg's overwrite flag, and the output at `outputPath` is replaced.

For `ExtractFrame` I considered changing the handler's condition to `overwrite || !File.Exists(outputPath)`, but that has a flaw. The loop only polls `waitting` once a second, so `TimeChanged` can fire several more times with `NewTime > 1000` before the player is stopped. With that condition every one of those updates would call `TakeSnapshot` again. Instead I delete the existing file at the very start of the method when `overwrite` is set, and leave the handler's `File.Exists` check as it is. The check then still guards against repeated snapshots: the first qualifying update writes the image, and later ones probably see it and do nothing. Deleting up front also avoids relying on whether libVLC replaces an existing snapshot file or fails on it.

Doing the deletion before the player is created has one consequence I accept. If playback then ends before one second, or `EncounteredError` fires, the caller is left with no image rather than the old one. That matches what was asked for: the stale file should not survive a regeneration. A caller that wants to keep the old image on failure can still use the default. An `IOException` from `File.Delete`, for example when another process holds the image open, propagates to the caller. That seems right, since silently skipping would bring back the stale-preview problem.

The comments need to follow. The resize comment now has to say that the second `OutputToFile` argument is the overwrite switch, and that the size comes from `Resize`. The handler comment currently says the existing file "is kept and not overwritten". It now also needs to say that with `overwrite` set the file was already removed before playback. The new XML docs follow the existing Chinese `<param>` style. The `timestamp` parameter is still not used by the snapshot logic, which waits for one second regardless. That is a separate matter, and I leave it alone here.

Take the example of a stale `a.png` next to a new video. Today, `ExtractFrame(video, "a.png", TimeSpan.Zero)` returns with the old image untouched. Afterwards, `ExtractFrame(video, "a.png", TimeSpan.Zero, true)` deletes `a.png`, plays past 1000 ms, and writes a fresh 1024-pixel-wide snapshot. Now take `ResizeResolution(src, "out.mp4", 1280, 720)` when `out.mp4` exists. Today it passes `false`, and it still does by default. With `overwrite: true` it passes `true`, and `out.mp4` is replaced by the 1280×720 encode.

A test should pin down four things. First, with the default an existing image file keeps its bytes after `ExtractFrame`. Second, with `overwrite` true the file's contents change to a new snapshot. Third, when `overwrite` is true but the path does not exist, nothing throws. Fourth, both FFmpeg helpers produce a replaced output file only when `overwrite` is true.

@@ -32,13 +32,15 @@
         /// <param name="outputPath">输出视频路径</param>
         /// <param name="width">宽度分辨率</param>
         /// <param name="height">高度分辨率</param>
-        public static void ResizeResolution(string videoPath, string outputPath, int width, int height)
+        /// <param name="overwrite">是否覆盖已存在的输出视频</param>
+        public static void ResizeResolution(string videoPath, string outputPath, int width, int height, bool overwrite = false)
         {
-            // The second OutputToFile argument is false, so the output is written with the given
-            // width and height. WithFastStart moves the index to the front of the file, so
-            // playback can begin before the whole file is read.
+            // The second OutputToFile argument is the overwrite switch: only when it is true is
+            // ffmpeg allowed to replace a file already at outputPath. The output is written with
+            // the given width and height. WithFastStart moves the index to the front of the file,
+            // so playback can begin before the whole file is read.
             FFMpegArguments.FromFileInput(videoPath)
-                .OutputToFile(outputPath, false,
+                .OutputToFile(outputPath, overwrite,
                     options => options
                         .Resize(width, height)
                         .WithFastStart())
@@ -53,11 +55,13 @@
         /// <param name="outputPath">输出视频路径</param>
         /// <param name="startTime">裁剪开始时间</param>
         /// <param name="endTime">裁剪结束时间</param>
-        public static void CutDuration(string videoPath, string outputPath, TimeSpan startTime, TimeSpan endTime)
+        /// <param name="overwrite">是否覆盖已存在的输出视频</param>
+        public static void CutDuration(string videoPath, string outputPath, TimeSpan startTime, TimeSpan endTime, bool overwrite = false)
         {
-            // Output starts at startTime and ends at endTime. Blocks until ffmpeg exits.
+            // Output starts at startTime and ends at endTime. An existing file at outputPath is
+            // replaced only when overwrite is true. Blocks until ffmpeg exits.
             FFMpegArguments.FromFileInput(videoPath)
-                .OutputToFile(outputPath, false,
+                .OutputToFile(outputPath, overwrite,
                     options => options.Seek(startTime).WithDuration(endTime - startTime).WithFastStart())
                 .ProcessSynchronously();
         }
@@ -68,8 +72,16 @@
         /// <param name="videoPath">视频路径</param>
         /// <param name="outputPath">输出图像路径</param>
         /// <param name="timestamp">截图时间</param>
-        public static void ExtractFrame(string videoPath, string outputPath, TimeSpan timestamp)
+        /// <param name="overwrite">是否覆盖已存在的输出图像</param>
+        public static void ExtractFrame(string videoPath, string outputPath, TimeSpan timestamp, bool overwrite = false)
         {
+            // With overwrite set, a file already at outputPath is removed before playback starts,
+            // so the snapshot below writes a fresh image instead of keeping the old one.
+            if (overwrite && File.Exists(outputPath))
+            {
+                File.Delete(outputPath);
+            }
+
             // Native libvlc is loaded from libvlc/win-x64 (win-x86 in a 32-bit process) next to the
             // entry assembly, so this path does not depend on the working directory.
             string currentDir = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
@@ -99,9 +111,10 @@
                 // after one second of playback.
                 if (e.NewTime > 1000L)
                 {
-                    // An existing file at outputPath is kept and not overwritten. A width of 1024
-                    // with height 0 makes libVLC scale the frame to 1024 pixels wide while keeping
-                    // its aspect ratio.
+                    // A file already at outputPath is kept and not overwritten; with overwrite set
+                    // it was removed before playback, so only the first qualifying update writes
+                    // the image. A width of 1024 with height 0 makes libVLC scale the frame to
+                    // 1024 pixels wide while keeping its aspect ratio.
                     if (!File.Exists(outputPath))
                         mediaPlayer.TakeSnapshot(0, outputPath, 1024, 0);
                     waitting = false;
